When a wall or slit setting changes while the double-slit scene runs, the picture cuts to the new layout on the next frame. Students then see two unrelated patterns, not how one turns into the other as the wall moves or the slits spread. We want an optional duration, set in the inspector, over which wall position, slit separation and slit width glide together to their new values. Scenes that leave it alone must look exactly as they do now, nothing should glide when a scene opens, and wave and emitter settings should keep applying immediately.

Update writes wallX, wallY, slitSeparation and slitWidth straight into the material every frame. The header comment says as much: the setters only change fields, and new values take effect on the next Update. So any change of geometry is a hard cut between two frames. For a demonstration whose point is how the pattern depends on the geometry, the in-between states are the interesting part, and they are never drawn.

The cause is that each field plays two roles: it is both what was asked for and what is drawn. To glide, I need a second set of values holding what is on screen, which chases the fields. I keep the public fields as the requested values, because the UI manager drives them through SetWallPosition, SetSlitSeperation and SetSlitWidth, and anything reading wallX after setting it should get back what was set, not a half-way figure.

The other obvious place is the setters: each could start its own animation. That would miss values edited in the inspector during play or assigned directly to the public fields, and it would need separate progress for every property. Comparing the fields against the last known target once per frame catches every route with one mechanism, and the setters stay as they are.

I pack the four geometry numbers into one Vector4, much as the emitter position is already packed. They then share a single clock and arrive together. There is a further benefit: a straight-line blend between two layouts keeps any linear relation that both ends satisfy. If the separation exceeds the slit width at the start and at the end, it does so all the way through, which independent easing per value would not promise.

I limit this to wall and slits on purpose. Frequency and wave speed are probably multiplied by running time inside the shader, and sweeping such a factor gradually would make the phase race during the sweep, so easing them could look worse than a cut. The shader would have to be checked before going further. Amplitude, colour and emitter could be eased safely, but they are not geometry of the barrier, and leaving them immediate keeps the option easy to explain.

For the motion I store the time remaining and move the shown layout by deltaTime over that remainder each frame. This gives constant speed and a definite arrival, where a plain exponential chase only approaches its target. It also needs no stored starting point. Smoothstep easing is tempting, but a dragged slider changes the target nearly every frame, and a curve that begins flat would hardly move until the drag stops. With the linear form the picture trails the slider and settles one full duration after the last change.

Take wallX going from 0.5 to -0.3. Under the present lines the next Update sends -0.3 and that is all. With a duration of 0.5 seconds and frames of 0.1 seconds, the shader instead gets 0.34, 0.18, 0.02, -0.14 and then -0.3, give or take float rounding that may leave a negligible remainder for one more frame. If the target switches to 0.1 after the second frame, the glide restarts from the drawn 0.18 with a fresh 0.5 seconds, so the following frame sends 0.164 and there is no jump.

The default has to be zero, and zero has to mean today's result. With no time remaining, the check that deltaTime is at least the remainder always holds, even at a deltaTime of zero, so the shown layout is assigned from the target directly and the division is never reached. The same wallX change then sends -0.3 at once. I compare targets with Equals because Unity's == on vectors is approximate, and a tiny change would otherwise never be picked up.

Opening a scene needs care. The shown layout would start as all zeros, and the first Update would see a new target and glide in from nothing. Start therefore sets both the shown and the target layout from the fields once the material is fetched. Values assigned before Start count as the starting layout. The glide runs on Time.deltaTime, so it freezes when the time scale is zero, and a duration changed mid-glide applies from the next change of target. The header comment about new values taking effect on the next Update is no longer the whole truth, so it needs rewording.

A test should pin down four things: with a duration of zero the material matches the fields after one Update; the first frame shows the starting layout whatever the duration; a change with a non-zero duration produces intermediate values and ends exactly on the target; and a change made mid-glide continues from the drawn position. It is also worth asserting that wallX itself reads as the requested value throughout.

@@ -1,7 +1,8 @@
 /*
  * Feeds a double-slit wave shader. Start caches this object's renderer material, and Update copies
  * the wave, emitter, wall and slit settings into it each frame. The setters only change fields, so
- * new values take effect on the next Update.
+ * new values are picked up on the next Update. Wave and emitter values apply at once; wall and slit
+ * values glide to their new settings over geometryTransitionTime seconds, or apply at once if it is 0.
  */
 using UnityEngine;
 
@@ -28,7 +29,18 @@
     public float slitSeparation = 0.15f;
 
     [Range(0.01f, 0.05f)] public float slitWidth = 0.02f;
+
+    [Header("Transition Properties")] [Range(0f, 3f)]
+    [Tooltip("Seconds the wall and slits take to reach new settings. 0 applies them at once.")]
+    public float geometryTransitionTime = 0f;
+
     private Material material;
+
+    // Wall and slit settings packed as (wallX, wallY, slitSeparation, slitWidth). The shown value is
+    // what the shader gets; the target is the last setting read from the public fields.
+    private Vector4 shownGeometry;
+    private Vector4 targetGeometry;
+    private float transitionRemaining;
 
     private void Start()
     {
@@ -40,6 +52,10 @@
         if (renderer != null)
         {
             material = renderer.material;
+
+            // Begin at rest on the current settings, so nothing glides in when the scene opens.
+            targetGeometry = ReadGeometry();
+            shownGeometry = targetGeometry;
         }
         else
         {
@@ -58,10 +74,43 @@
             material.SetVector("_EmitterPos", new Vector4(emitterX, emitterY, 0f, 0f));
             material.SetColor("_WaveColor", waveColor);
 
-            material.SetFloat("_WallX", wallX);
-            material.SetFloat("_WallY", wallY);
-            material.SetFloat("_SlitSeparation", slitSeparation);
-            material.SetFloat("_SlitWidth", slitWidth);
+            AdvanceGeometry(Time.deltaTime);
+            material.SetFloat("_WallX", shownGeometry.x);
+            material.SetFloat("_WallY", shownGeometry.y);
+            material.SetFloat("_SlitSeparation", shownGeometry.z);
+            material.SetFloat("_SlitWidth", shownGeometry.w);
+        }
+    }
+
+    private Vector4 ReadGeometry()
+    {
+        return new Vector4(wallX, wallY, slitSeparation, slitWidth);
+    }
+
+    /// <summary>
+    /// Moves the shown wall and slit layout towards the public fields at constant speed. A change
+    /// made during a transition starts a new one from the layout currently shown.
+    /// </summary>
+    private void AdvanceGeometry(float deltaTime)
+    {
+        var requested = ReadGeometry();
+
+        // Equals is exact; the == operator of Vector4 would ignore very small changes.
+        if (!requested.Equals(targetGeometry))
+        {
+            targetGeometry = requested;
+            transitionRemaining = geometryTransitionTime;
+        }
+
+        if (deltaTime >= transitionRemaining)
+        {
+            shownGeometry = targetGeometry;
+            transitionRemaining = 0f;
+        }
+        else
+        {
+            shownGeometry = Vector4.Lerp(shownGeometry, targetGeometry, deltaTime / transitionRemaining);
+            transitionRemaining -= deltaTime;
         }
     }
 
